Pausing a circuit stops the whole loop dead: cabins at cruising speed stand still on the very next tick. Pausing should instead slow the loop to a standstill at the configured braking rate, with cabin positions kept up to date while it rolls out. Empty circuits and circuits awaiting redistribution should still stop at once.

Tick treats three conditions alike: no cabins, NeedsRedistribution and MotionPaused all set circuit.Speed to 0 and return. For the first two that makes sense, because there is either nothing to move or the spacing of the cabins is probably not settled yet. A pause is different, since the cabins and their offsets are fine and only the motion should end. The sub-step loop already knows how to slow down: when the limit is below the current speed it uses braking as the rate, and when the loop runs against its direction it steers to 0 first. The early return means a pause never gets that far.

So I take MotionPaused out of the immediate stop and let it become one more reason for a target of 0. The choice of target moves into a small helper, TargetSpeed, which returns 0 while paused and otherwise gives the same result as the present expression, reversal rule included. Forcing power to 0 during a pause would probably slow the loop too, but it would disguise a pause as a power failure and still query the slow zones of every cabin in each step. That query is pointless here, because braking toward 0 already uses the full rate that SpeedLimit is given.

Take a forward loop at speed 2 with braking 0.5, paused, and a call with 0.05 s. Today the speed becomes 0 and Progress does not move. With the new lines two steps of 0.025 s bring the speed to 1.9875 and then 1.975, and Progress advances by 0.099375 before wrapping. Rolling out completely takes 4 s of simulated time and 4 blocks. At speed 0.01 a single 0.025 s step may remove up to 0.0125, so the clamp lands exactly on 0 and the cabins are recorded at their final place.

That exact 0 lets a paused circuit at rest return early, leaving its cabins untouched as now. Lifting the pause midway resumes from the remaining speed rather than from 0. A call still simulates at most 0.25 s, so one long call does not finish the stop. Tests should pin down the gradual stop in both directions, the untouched resting circuit, and the immediate stop for NeedsRedistribution even when MotionPaused is also set. It still has to be checked whether whatever sets MotionPaused relies on the loop being still, or on the path going unused, from the next tick.

@@ -15,9 +15,19 @@
         foreach(var cabin in circuit.Cabins){var head=SmallCircuitRules.Wrap(circuit.Progress+cabin.Offset,path.Length);var distance=path.DistanceToSlowZone(head,sign);limit=Math.Min(limit,Math.Sqrt(1+2*braking*distance));}
         return limit;
     }
+    // Signed speed the loop steers towards. It is 0 during a pause, and also while the loop still
+    // moves against its wanted direction, so that it stops before it turns round.
+    private static double TargetSpeed(MediumCircuitRecord circuit,SmallCircuitPath path,double cruise,double braking,GondolaCableCarConfig config){
+        if(circuit.MotionPaused)return 0;
+        double target=Math.Min(cruise,SpeedLimit(circuit,path,braking,config))*Math.Sign(circuit.Direction);
+        return circuit.Speed*target<0?0:target;
+    }
     internal static void Tick(MediumCircuitRecord circuit,SmallCircuitPath path,double power,double elapsedSeconds,GondolaCableCarConfig config){
         if(!double.IsFinite(elapsedSeconds)||elapsedSeconds<=0)return;
-        if(circuit.Cabins.Count==0||circuit.NeedsRedistribution||circuit.MotionPaused){circuit.Speed=0;return;}
+        if(circuit.Cabins.Count==0||circuit.NeedsRedistribution){circuit.Speed=0;return;}
+        // A paused loop first brakes to a standstill. With braking 0.5, a speed of 2 takes 4 s to
+        // run out. Once it rests, there is nothing left to simulate.
+        if(circuit.MotionPaused&&circuit.Speed==0)return;
         if(!double.IsFinite(power)||power<0)power=0;
         double acceleration=Math.Max(0.01,config.TravelAcceleration);
         double braking=Math.Max(0.01,config.TravelBraking);
@@ -27,7 +37,11 @@
         // At most 0.25 s is simulated per call, in steps of 0.025 s. For example, 0.06 s runs
         // steps of 0.025, 0.025 and 0.01, while 1 s runs only ten steps.
         double remaining=Math.Min(elapsedSeconds,0.25);
-        while(remaining>0.000001){double h=Math.Min(0.025,remaining);remaining-=h;double limit=Math.Min(cruise*powerScale,SpeedLimit(circuit,path,braking,config))*Math.Sign(circuit.Direction);if(circuit.Speed*limit<0)limit=0;double rate=Math.Abs(limit)<Math.Abs(circuit.Speed)?braking:acceleration;double previous=circuit.Speed;circuit.Speed+=Math.Clamp(limit-circuit.Speed,-rate*h,rate*h);
+        while(remaining>0.000001){
+            double h=Math.Min(0.025,remaining);remaining-=h;
+            double limit=TargetSpeed(circuit,path,cruise*powerScale,braking,config);
+            double rate=Math.Abs(limit)<Math.Abs(circuit.Speed)?braking:acceleration;
+            double previous=circuit.Speed;circuit.Speed+=Math.Clamp(limit-circuit.Speed,-rate*h,rate*h);
             circuit.Progress=SmallCircuitRules.Wrap(circuit.Progress+(previous+circuit.Speed)*0.5*h,path.Length);}
         // On a reversed segment, the distance is converted into the segment's own orientation.
         foreach(var cabin in circuit.Cabins){double head=SmallCircuitRules.Wrap(circuit.Progress+cabin.Offset,path.Length);var at=path.At(head);cabin.SegmentId=at.Segment.Id;double distance=head-at.Start;cabin.SegmentDistance=at.Reversed?at.Segment.Length-distance:distance;cabin.StoppedYaw=MediumCabinBinding.Pose(path,head).Yaw;}
